Setting up the two roles for the 1v1 intro repeats the same sequence for the left and right player: remember the role's animator controller, pick the male or female pvp one, and apply it. The copies differ only in which side they touch, so a changed controller path or gender rule must be made twice. State that rule once, with both players getting the same controllers as today.

InitRole handles each side with its own block. It stores the role's current runtimeAnimatorController in a field, compares the slot's baseinfo.gender with GENDER.GENDER_MALE, loads either man_pvp.controller or woman_pvp.controller, and passes the result to SetAnimatorController. The left and right blocks are the same apart from the names, and inside each block the two branches differ only in the path. So the load and the apply call are written four times, and each path twice. If someone changes the path or the gender rule on one side only, the two players enter the intro with mismatched controllers, and nothing in the code points that out.

The thing that really varies is a pair: the role and its slot data. I therefore want one private method that takes both, remembers the controller, picks the path, applies the pvp controller and returns the remembered one. InitRole then assigns the result to _leftanimctrl or _rightanimctrl. Returning the old controller keeps the save and the swap together, so they cannot end up in the wrong order; reading the field after the swap would store the pvp controller as the one to restore. A helper that only chose the path would be smaller, but it would leave the save, load and apply steps duplicated. I also keep both asset paths as whole literals instead of assembling them from a prefix and a name, because a full path can still be found by searching for it.

Take a left player with GENDER_MALE and a right player with any other gender. Today the left role gets Motion/Role/Common/man_pvp.controller through the if branch and the right role gets Motion/Role/Common/woman_pvp.controller through the else branch. With the shared method, the first call selects the man_pvp path and the second the woman_pvp path, and each field holds the controller its role had beforehand. With two male players, both calls select man_pvp, just as both if branches do now. Anything other than GENDER_MALE still falls to woman_pvp.

The order of work stays the same: the left role is read, loaded and switched completely before the right role is touched. One detail moves. The field is now assigned after the swap returns, not before it starts. That matters only if the load or SetAnimatorController throws, and then the exception leaves InitRole just as it does today, so the intro setup is cut short either way. A missing role still fails when its Controller is read, since I add no new check. The method takes the slot data rather than a bare gender value, which keeps the comparison in the form it already has.

The method stays private, so the window's outside surface, including what the XLua wrapper creates, is untouched. A test should pin down the male and non-male choice for each side independently, and that each saved field holds the controller from before the swap rather than the pvp one. A mixed pair is the most useful case, because it would expose swapped arguments between left and right.

@@ -234,25 +234,8 @@
 
         _rightrole = _curroom.GetRole(_rightdata.baseinfo.usersn);
 
-        _leftanimctrl = _leftrole.Controller.Animator.runtimeAnimatorController;
-        if (_leftdata.baseinfo.gender == GENDER.GENDER_MALE) {
-            var ctr = ResourceManager.Load<RuntimeAnimatorController>(@"Motion/Role/Common/man_pvp.controller");
-            _leftrole.Controller.SetAnimatorController(ctr);
-        }
-        else {
-            var ctr = ResourceManager.Load<RuntimeAnimatorController>(@"Motion/Role/Common/woman_pvp.controller");
-            _leftrole.Controller.SetAnimatorController(ctr);
-        }
-
-        _rightanimctrl = _rightrole.Controller.Animator.runtimeAnimatorController;
-        if (_rightdata.baseinfo.gender == GENDER.GENDER_MALE) {
-            var ctr = ResourceManager.Load<RuntimeAnimatorController>(@"Motion/Role/Common/man_pvp.controller");
-            _rightrole.Controller.SetAnimatorController(ctr);
-        }
-        else {
-            var ctr = ResourceManager.Load<RuntimeAnimatorController>(@"Motion/Role/Common/woman_pvp.controller");
-            _rightrole.Controller.SetAnimatorController(ctr);
-        }
+        _leftanimctrl = SwapInPvpController(_leftrole, _leftdata);
+        _rightanimctrl = SwapInPvpController(_rightrole, _rightdata);
 
         _leftrole.gameObject.SetActive(false);
         _rightrole.gameObject.SetActive(false);
@@ -269,6 +252,19 @@
         _rightrole.ChangePet(0);
         _rightrole.ChangePet2(0);
         _rightrole.ChangeBaby(null);
+    }
+
+    /// <summary>
+    /// Switches the role to the pvp controller for the gender in its slot data and returns the
+    /// controller it had before, so the caller can put it back later.
+    /// </summary>
+    RuntimeAnimatorController SwapInPvpController(Role role, PacketSlotUserInfo data) {
+        RuntimeAnimatorController saved = role.Controller.Animator.runtimeAnimatorController;
+        string path = data.baseinfo.gender == GENDER.GENDER_MALE
+            ? @"Motion/Role/Common/man_pvp.controller"
+            : @"Motion/Role/Common/woman_pvp.controller";
+        role.Controller.SetAnimatorController(ResourceManager.Load<RuntimeAnimatorController>(path));
+        return saved;
     }
 
     /// <summary>
